Pie slices trace every arc with 50 segments per quarter, whatever the radius. A doughnut with a small inner radius, or a tiny pie, gets as many integer points as a large one, mostly duplicates. Arcs should be traced more finely as they get larger, while large pies keep today's smoothness.

Today PieShapeRenderer.PrepareShape calls GetEllipseArc for the outer arc, and for the inner arc when InnerRadius is positive, always with 50 segments per quarter. The radii are truncated to int, and the resulting points are integers. For a radius of, say, 6 pixels, 50 segments per quarter means consecutive points lie a fraction of a pixel apart and round to the same coordinates. The path fills with repeated points that add nothing to the shape but still have to be filled and outlined. The inner arc of a doughnut is the usual victim, since it is traced exactly as densely as the outer edge.

I want the segment count to follow each arc's own radius. A small static helper in the pie renderer maps a truncated radius to segments per quarter: one segment per two pixels of radius, at least 4 and at most 50. The cap keeps every arc with a radius of 100 or more exactly as it is today. The floor keeps very small or zero radii from collapsing to a single chord. Outer and inner arcs each compute their own count from their own truncated radius. Making it a parameter on the shape parameters class would need changes outside this renderer, so I keep it as a rule inside the renderer.

Here are some examples, with Start 0 and End 90 and no inner radius. A radius of 100 gives 50 segments, so the path is the centre, 51 outer points and the centre again, the same as now. A radius of 10 gives 5 segments, which probably yields 6 outer points instead of 51. An inner radius of 6 truncates to 6 and gives 3 segments, which the floor raises to 4. An inner radius of 0.5 is still positive, so the inner arc is built, but it truncates to 0 and gets 4 segments at the centre, which is as degenerate as before. The wedge and whole-turn logic that reads innerArc[0], innerArc[innerArc.Count - 1] and the reversed interior points works on any count of at least 2, so nothing else there has to change. The comment with the 51-point example has to mention the radius now.

A test should pin down that a radius of at least 100 still gives 51 points per quarter. It should also check that the count shrinks for small radii and never drops below the floor.

@@ -209,24 +209,27 @@
 
         if (oPieParameters != null)
         {
-            // Radii are truncated to int, so 10.7 becomes 10; the arc uses 50 segments for each
-            // quarter it spans.
+            // Radii are truncated to int, so 10.7 becomes 10. Each arc gets its own number of
+            // segments for each quarter it spans, taken from its truncated radius, so a small
+            // inner arc is not traced as finely as a large outer one.
+            int outerRadius = (int)oPieParameters.Radius;
             List<Point> outerArc = GetEllipseArc(oPieParameters.Center,
-                new Point((int)oPieParameters.Radius, (int)oPieParameters.Radius),
-                oPieParameters.Start, oPieParameters.End - oPieParameters.Start, 50);
+                new Point(outerRadius, outerRadius),
+                oPieParameters.Start, oPieParameters.End - oPieParameters.Start, GetArcSegments(outerRadius));
             List<Point> innerArc = null;
 
             if (oPieParameters.InnerRadius > 0)
             {
+                int innerRadius = (int)oPieParameters.InnerRadius;
                 innerArc = GetEllipseArc(oPieParameters.Center,
-                    new Point((int)oPieParameters.InnerRadius, (int)oPieParameters.InnerRadius),
-                    oPieParameters.Start, oPieParameters.End - oPieParameters.Start, 50);
+                    new Point(innerRadius, innerRadius),
+                    oPieParameters.Start, oPieParameters.End - oPieParameters.Start, GetArcSegments(innerRadius));
             }
 
             // A sweep that is not a whole number of turns becomes a wedge: with no inner radius
             // the path starts and ends at the centre, and with one it starts and ends at the inner
-            // arc's ends. Example: Start 0, End 90 and no inner radius give the centre, 51 outer
-            // points and the centre again.
+            // arc's ends. Example: Start 0, End 90, Radius 100 and no inner radius give the centre,
+            // 51 outer points and the centre again; Radius 10 gives 6 outer points.
             if ((oPieParameters.End - oPieParameters.Start) % 360 != 0)
                 if (oPieParameters.InnerRadius > 0)
                     m_oShapePath.Add(innerArc[0]);
@@ -253,6 +256,21 @@
                     m_oShapePath.Add(innerArc[i]);
             }
         }
+    }
+
+    // Segments per quarter for an arc: one per two pixels of radius, at least 4 and at most 50,
+    // so any radius of 100 or more keeps 50.
+    private static int GetArcSegments(int radius)
+    {
+        int segments = radius / 2;
+
+        if (segments < 4)
+            return 4;
+
+        if (segments > 50)
+            return 50;
+
+        return segments;
     }
 }
 
